Every diagnostic action result carries a start date and an optional end date, but nothing acts on them. Converting rows returns expired and future results alongside current ones, so each screen offering choices must work out the dates itself.

It should be possible to ask whether a result applies at a given moment, to convert only the rows that apply then, and to narrow a list to one action's current results. Same-named results of one action whose periods collide should be findable. The start counts as inside the period, the end as outside. Existing conversions must keep returning every row.

The class exposes StartDate and EndDate as plain pass-throughs to START_DATE and END_DATE. EndDate is nullable so that a result can carry no end date, which tells me the pair is meant as a period with an optional end. That is the only hint of meaning in the property code, and no rule says whether a result applies on the day it ends.

The conversion shows the consequence. It builds one object per row, in input order, and no date is consulted. A caller that wants to offer choices for an action gets retired results and results that have not started yet, mixed with the current ones. It then has to write its own comparison, and two callers can easily disagree about the boundary.

The first thing to settle is therefore that boundary. I take the start as included and the end as excluded. With that reading a result can end at the very moment its replacement begins, and exactly one of the two applies at that moment. If both ends were included, every clean handover would offer two choices for one instant and would look like a collision.

This convention is my decision and not something the present lines state. If the stored end dates are meant as the last usable day, a result would disappear a day early, so the way existing rows are filled still has to be checked. Writing the rule once in IsValidAt at least means there is a single place to correct, and the comments on the two date properties spell it out.

Take two results named alike under one action. The first starts on 2024-01-01 and ends on 2024-06-01, the second starts on 2024-06-01 and has no end. Today ConvertList returns both whatever the date. With the new rule, at midnight on 2024-06-01 the first gives false, because the moment is not before its end, and the second gives true, because the moment is not before its start. ConvertListValidAt for that moment returns only the second.

The tempting shortcut is to filter inside ConvertList itself. I rule that out, because a recorded diagnosis has to keep finding the result that was chosen, even after that result is retired. OpServiceListDeviceDiagnostic holds such a result and reads its AllowInputText and Descr.Description, and MobileDataProvider keeps a dictionary of results by integer key. Dropping expired rows from the general conversion would probably leave old diagnoses without their text.

So the filtered conversion gets its own name. I also avoid adding an optional date to the end of the existing ConvertList, since that changes the signature already compiled callers bind to, and a method whose name mentions validity makes the call site clearer. Both entry points hand over to a private ConvertRows that takes a nullable moment, and a null moment keeps every row. The conversion loop is thus written once, and ConvertList passes null.

The place of the filter matters too. ConvertRows tests each object before it is added, and the navigation properties are loaded afterwards for the list that remains. Results that do not apply therefore never contribute ids to the lookups. Filtering after a full conversion would give a similar list, but it would resolve references for objects that are thrown away at once.

A provider or screen may already hold a converted list, and converting again just to narrow it would be wasteful. SelectValidAt serves that case: it keeps the results of one action that apply at the moment, in the order of the list, and leaves the list itself alone. I do not sort by DamageLevel, because nothing in these lines says which direction is worse. The match uses ID_DIAGNOSTIC_ACTION as the object holds it at that time, so whether loading references can alter that key for an unresolved action still has to be checked.

Once periods have a meaning, bad maintenance of them becomes visible: two same-named results of one action that apply together appear as two identical choices. OverlapsWith answers the question for two results. It takes the later of the two start dates and asks whether both results apply then. If the periods share any moment, they share that one, so a single test is enough and the boundary rule is not written a second time.

For the pair above, the later start is 2024-06-01, the first result no longer applies, and the answer is false. If the second started on 2024-05-15 instead, the later start would be that day, both would apply, and the answer would be true. A result whose end is equal to or before its start applies at no moment, so it overlaps nothing, including itself. That falls out of the rule without special treatment.

FindOverlaps applies this across a list. It groups by action id and name and compares each pair inside a group once, so a result is never set against one from another action or with another name. Three results that all collide produce three pairs. The name comparison is exact, so names that differ only in case count as different choices; I prefer that to guessing how names are meant to be compared. The method only reports, because which of two colliding results should be shortened is for whoever maintains them to decide.

One limit deserves a plain comment. DateTime comparison ignores the Kind of its operands, so a UTC moment tested against dates stored in local time is silently wrong by the offset. The class has no knowledge of which clock the rows use, and converting on a guess would be worse, so the moment is documented as being on the same clock as the dates. For the same reason I make the moment a required argument and do not fall back to the current time.

Tests should fix the boundary first: just before the start, exactly at the start, just before the end, exactly at the end, and long after the start with no end date. Next they should confirm that ConvertList still returns expired and future rows in input order while ConvertListValidAt returns only the current ones, also in input order. For the overlaps, a clean handover must report nothing, a real collision one pair, and the same two periods under different actions or different names nothing.

@@ -6,6 +6,9 @@
  * action, the description in the provider's user language and the service reference type, each
  * with one batched query over distinct non-null ids. Equality and hashing use
  * IdDiagnosticActionResult, while display and ordering use NAME.
+ * The two dates form a validity period that includes the start and excludes the end. IsValidAt
+ * holds that rule; ConvertListValidAt, SelectValidAt and FindOverlaps build on it, while
+ * ConvertList keeps every row so that past diagnoses can still resolve a retired result.
  */
 namespace LORROTEC.Suite.UI.Business.Objects.CORE
 {
@@ -130,6 +133,7 @@
         /// </summary>
         public DateTime StartDate
         {
+            // First moment at which the result applies; the moment itself belongs to the period.
             get { return this.START_DATE; }
             set { this.START_DATE = value; }
         }
@@ -140,9 +144,41 @@
         /// </summary>
         public Nullable<DateTime> EndDate
         {
-            // Nullable, unlike StartDate, so a result can carry no end date.
+            // Nullable, unlike StartDate, so a result can carry no end date and then applies
+            // without limit. When set, it is the first moment at which the result no longer
+            // applies.
             get { return this.END_DATE; }
             set { this.END_DATE = value; }
+        }
+
+        #endregion
+
+        #region Validity
+
+        /// <summary>
+        /// Tells whether the result applies at the given moment. StartDate belongs to the period and
+        /// EndDate does not, so a result and a successor starting at its EndDate never apply
+        /// together.
+        /// </summary>
+        /// <param name="moment">Moment to test, on the same clock as StartDate and EndDate</param>
+        public Boolean IsValidAt(DateTime moment)
+        {
+            // DateTime comparison ignores Kind, so nothing is converted between local time and UTC.
+            if (moment < this.START_DATE) return false;
+            return this.END_DATE == null || moment < this.END_DATE.Value;
+        }
+
+        /// <summary>
+        /// Tells whether there is a moment at which both results apply. Only the periods are
+        /// compared, not the actions or the names.
+        /// </summary>
+        public Boolean OverlapsWith(OpDiagnosticActionResult other)
+        {
+            if (other == null) return false;
+            // Periods that share any moment share the later of the two starts. A period that ends
+            // at or before its own start contains no moment and overlaps nothing.
+            DateTime laterStart = this.START_DATE > other.START_DATE ? this.START_DATE : other.START_DATE;
+            return this.IsValidAt(laterStart) && other.IsValidAt(laterStart);
         }
 
         #endregion
@@ -259,7 +295,8 @@
             IDataProvider dataProvider)
         {
             // Short form that always loads navigation properties, with no automatic transaction,
-            // ReadUncommitted isolation and a command timeout of 0.
+            // ReadUncommitted isolation and a command timeout of 0. Expired and future results are
+            // included; ConvertListValidAt leaves them out.
             return ConvertList(db_objects, dataProvider, true);
         }
 
@@ -271,9 +308,47 @@
             Int32 commandTimeout = 0
             )
         {
+            // No moment is given, so every row is kept whatever its validity period.
+            return ConvertRows(db_objects, dataProvider, null, loadNavigationProperties, autoTransaction, transactionLevel, commandTimeout);
+        }
+
+        /// <summary>
+        /// Converts only the rows that apply at the given moment, in input order. The other rows are
+        /// dropped before the navigation properties are loaded.
+        /// </summary>
+        /// <param name="validAt">Moment to test, on the same clock as StartDate and EndDate</param>
+        public static List<OpDiagnosticActionResult> ConvertListValidAt(DB.DB_DIAGNOSTIC_ACTION_RESULT[] db_objects,
+            IDataProvider dataProvider,
+            DateTime validAt,
+            bool loadNavigationProperties = true,
+            bool autoTransaction = false,
+            IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted,
+            Int32 commandTimeout = 0)
+        {
+            return ConvertRows(db_objects, dataProvider, validAt, loadNavigationProperties, autoTransaction, transactionLevel, commandTimeout);
+        }
+
+        /// <summary>
+        /// Shared conversion behind ConvertList and ConvertListValidAt; a null validAt keeps all rows.
+        /// </summary>
+        private static List<OpDiagnosticActionResult> ConvertRows(DB.DB_DIAGNOSTIC_ACTION_RESULT[] db_objects,
+            IDataProvider dataProvider,
+            Nullable<DateTime> validAt,
+            bool loadNavigationProperties,
+            bool autoTransaction,
+            IsolationLevel transactionLevel,
+            Int32 commandTimeout)
+        {
             List<OpDiagnosticActionResult> ret = new List<OpDiagnosticActionResult>(db_objects.Length);
-            // One object per row, in input order.
-            db_objects.ToList().ForEach(db_object => { ret.Add(new OpDiagnosticActionResult(db_object)); });
+            // At most one object per row, in input order.
+            foreach (DB.DB_DIAGNOSTIC_ACTION_RESULT db_object in db_objects)
+            {
+                OpDiagnosticActionResult item = new OpDiagnosticActionResult(db_object);
+                if (validAt == null || item.IsValidAt(validAt.Value))
+                {
+                    ret.Add(item);
+                }
+            }
             if (loadNavigationProperties)
             {
                 LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
@@ -282,6 +357,47 @@
             LoadCustomData(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
             
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the results of one diagnostic action that apply at the given moment, in the order
+        /// of the list. The list itself is not changed.
+        /// </summary>
+        public static List<OpDiagnosticActionResult> SelectValidAt(IEnumerable<OpDiagnosticActionResult> list,
+            Int32 idDiagnosticAction,
+            DateTime moment)
+        {
+            return list
+                    .Where(l => l.ID_DIAGNOSTIC_ACTION == idDiagnosticAction && l.IsValidAt(moment))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Finds results of the same action and with the same name that apply at the same time, and
+        /// so would be offered as two identical choices. Each colliding pair is returned once.
+        /// </summary>
+        /// <param name="list">Results to check, each of them listed once</param>
+        public static List<Tuple<OpDiagnosticActionResult, OpDiagnosticActionResult>> FindOverlaps(
+            IEnumerable<OpDiagnosticActionResult> list)
+        {
+            List<Tuple<OpDiagnosticActionResult, OpDiagnosticActionResult>> overlaps =
+                new List<Tuple<OpDiagnosticActionResult, OpDiagnosticActionResult>>();
+            // Names are compared exactly, so a difference in case makes a different choice.
+            foreach (var sameChoice in list.GroupBy(l => new { l.ID_DIAGNOSTIC_ACTION, l.NAME }))
+            {
+                List<OpDiagnosticActionResult> items = sameChoice.ToList();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    for (int j = i + 1; j < items.Count; j++)
+                    {
+                        if (items[i].OverlapsWith(items[j]))
+                        {
+                            overlaps.Add(Tuple.Create(items[i], items[j]));
+                        }
+                    }
+                }
+            }
+            return overlaps;
         }
 
         public static void LoadNavigationProperties(ref List<OpDiagnosticActionResult> list,
